Budget figures on an account are wrong for accounts that normally grow on the credit side. An income account with a budget of 1000 and 300 earned reports 1300 in Remained, as if nothing had been achieved. Remained should count movement on the side that is normal for the account type, while debit-type accounts keep today's results. Callers should also be able to read an account's normal side, its local, main and opening balances seen from that side, and how much of the budget is used or whether it is exceeded. Existing signed balances and the set of JSON fields must stay unchanged.

The account entity computes its figures from stored or assigned totals each time they are read. MainBalance is debit minus credit, and Remained is Budget minus LocalBalance. LocalBalance has the same debit-minus-credit direction, as the note above Remained admits: a credit balance makes it negative and so raises Remained above Budget. That is fine for an expense account that happens to be refunded. It is wrong for an account whose whole purpose is to collect credits.

The cause is that nothing in these properties looks at AccountType. The type is used for its localized description, but the arithmetic treats every account as if it grew on the debit side. An income budget is a target to be reached by credits, so every credit should bring Remained down, and today it pushes it up.

Take an Income account with Budget 1000, LocalDebit 0 and LocalCredit 300. LocalBalance is -300, and Remained is 1000 minus -300, which is 1300. After the change the balance seen from the credit side is 300, so Remained is 700, thirty percent of the budget counts as used, and the budget is not exceeded. If the credits reach 1200, Remained becomes -200 and the budget reads as exceeded, where the present formula gives 2200.

Now an Expense account with Budget 1000, LocalDebit 500 and LocalCredit 200. LocalBalance is 300 and Remained is 700 today, and both stay exactly so, because on a debit account the natural balance is the same subtraction. With LocalCredit at 700 the balance is -200 and Remained is 1200, before and after. A refund that outweighs the spending really does leave more than the budget, so that behaviour is right there.

I put the classification in one property, NormalSide, that switches over AccountType. Income, Loan, CreditCard, Equity, AccountsPayable, OtherCurrentLiability, LongTermLiability and OtherIncome are credit accounts; the remaining types are debit accounts. Loan is the only name I hesitate over, since it could mean money lent. It sits most naturally with the liabilities, so I treat it as money owed, and that reading deserves a check by someone who knows how the chart is used.

I spell out the debit types as cases even though they share the result of the default branch. That way a reader sees that each one was considered. The default still has a purpose: a numeric value outside the enum falls to Debit, and so keeps the formula in force today instead of throwing from inside a property getter.

The obvious alternative is to flip the sign of LocalBalance itself for credit accounts. I reject that. LocalBalance and MainBalance are plainly signed debit minus credit, and reports that add balances over several accounts probably depend on that common direction. Taking the absolute value inside Remained is another shortcut, but it would make an overdrawn expense account and an ordinary one look alike, and it would break the refund case above.

So the natural balances stand beside the signed ones. LocalNaturalBalance, MainNaturalBalance and OpeningNaturalBalance each take their own debit and credit pair and go through one small static helper that chooses the order of subtraction. Keeping the rule there means the three cannot drift apart. A positive result always means the account has moved in its expected direction, and a negative one means it has moved against it.

Remained keeps its name, type and formula shape; only the balance it subtracts differs. Opening amounts are not part of it today, and I leave them out, since bringing them in would alter debit accounts as well. OpeningNaturalBalance is therefore purely something to read, and its comment says that the budget figures do not include it.

The two budget readings need a rule for an account without a budget. BudgetUsedPercent returns 0 unless Budget is above zero, which also avoids dividing by zero, and IsBudgetExceeded is false in the same case. I multiply by 100 before dividing and do not round, because the number of decimals is a display choice. Reaching the budget exactly is not exceeding it, so the comparison is strict. On an income account, exceeding the budget is good news, and the comment should say so to stop anyone wiring it blindly to a warning.

Stored data deserves one caution. If someone has entered income budgets as negative numbers to make the present formula come out sensibly, those accounts will change: Budget -1000 with 300 credited gives -700 now and will give -1300. I see no sound way to guess such intent from a sign, so existing credit-side budgets should be checked for negative values before release.

An account object that never receives a type counts as Income, which now makes it a credit account. I know the allocation code builds accounts from just a code and two names. With no budget and no totals every one of these figures is zero on either side, so such objects are unaffected. Code that assigns LocalDebit and LocalCredit to an account, as the account business class does, should make sure the type is loaded too if it goes on to read Remained.

The new members are virtual, matching the other instance properties here so that lazy proxies can still be generated, and the helper is private and static so it stays out of their way. None of them needs a column, because they are derived entirely from values the entity already has. I mark them JsonIgnore so that serialized accounts gain no fields; the only difference in output is the corrected Remained on credit accounts. The new enum of sides carries no description keys, because those would need resource entries that do not belong to this change.

Tests should pin the income and expense examples above with their exact numbers, including an unchanged LocalBalance of -300 for the income case. One parameterised test should walk every AccountTypes member and state its expected side, so that a later member has to be classified on purpose. Others should cover a zero budget, a balance equal to the budget, and an expense account in credit, where BudgetUsedPercent is negative. A last one should serialize an account and confirm that none of the new names appear.

@@ -2,7 +2,9 @@
  * Defines the audited account entity of a chart of accounts, its nested enums that carry
  * description resources, and its Fluent NHibernate mapping. AccountMap persists the stored fields.
  * Balances, remaining budget and display strings are computed on each read from the debit, credit
- * and budget values. Accounts form a tree through Parent. Each account owns its sub-allocation and
+ * and budget values. The account type decides the side an account normally grows on, and the
+ * natural balances and budget figures are read from that side.
+ * Accounts form a tree through Parent. Each account owns its sub-allocation and
  * allowed cost-center rows, which the mapping saves and deletes with the account. Enum
  * descriptions come from DataHelper.GetDescriptionResource, using the resource key on each member.
  */
@@ -61,6 +63,47 @@
             set { _accountTypeDescription = value; }
         }
         private string _accountTypeDescription = default!;
+        /// <summary>
+        /// The side on which an account of this type normally grows. AccountType starts as Income,
+        /// so an account built without a type counts as a credit account. A value outside the enum
+        /// counts as a debit account.
+        /// </summary>
+        [JsonIgnore]
+        public virtual BalanceSides NormalSide
+        {
+            get
+            {
+                switch (AccountType)
+                {
+                    case AccountTypes.Income:
+                    case AccountTypes.OtherIncome:
+                    case AccountTypes.Equity:
+                    case AccountTypes.Loan:
+                    case AccountTypes.CreditCard:
+                    case AccountTypes.AccountsPayable:
+                    case AccountTypes.OtherCurrentLiability:
+                    case AccountTypes.LongTermLiability:
+                        return BalanceSides.Credit;
+                    case AccountTypes.Expense:
+                    case AccountTypes.OtherExpense:
+                    case AccountTypes.CostofGoodsSold:
+                    case AccountTypes.Bank:
+                    case AccountTypes.AccountsReceivable:
+                    case AccountTypes.FixedAssest:
+                    case AccountTypes.OtherCurrentAssest:
+                    case AccountTypes.OtherAssest:
+                    default:
+                        return BalanceSides.Debit;
+                }
+            }
+        }
+        /// <summary>
+        /// Subtracts the opposite side from the given normal side.
+        /// </summary>
+        private static decimal GetNaturalBalance(BalanceSides side, decimal debit, decimal credit)
+        {
+            return side == BalanceSides.Credit ? credit - debit : debit - credit;
+        }
         public virtual CashFlows CashFlow { get; set; } = default!;
         public virtual string CashFlowDescription
         {
@@ -91,18 +134,48 @@
         /// </summary>
         public virtual decimal LocalBalanceDebit => LocalDebit > LocalCredit ? LocalDebit - LocalCredit : 0;
         public virtual decimal LocalBalanceCredit => LocalCredit > LocalDebit ? LocalCredit - LocalDebit : 0;
+        /// <summary>
+        /// The local balance seen from NormalSide, positive when the account moved in its expected
+        /// direction. Debit 200 and credit 500 give 300 on an Income account and -300 on an
+        /// Expense account.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal LocalNaturalBalance => GetNaturalBalance(NormalSide, LocalDebit, LocalCredit);
 
 
         public virtual decimal MainBalance => MainDebit - MainCredit;
         /// <summary>
-        /// Budget 1000 with LocalBalance 300 leaves 700. A credit balance makes LocalBalance
+        /// The main balance seen from NormalSide, with the same sign rule as LocalNaturalBalance.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal MainNaturalBalance => GetNaturalBalance(NormalSide, MainDebit, MainCredit);
+        /// <summary>
+        /// Budget 1000 with LocalNaturalBalance 300 leaves 700, whether the 300 was spent on an
+        /// Expense account or earned on an Income account. A balance against the normal side is
         /// negative and so raises Remained above Budget.
         /// </summary>
-        public virtual decimal Remained => Budget - LocalBalance;
+        public virtual decimal Remained => Budget - LocalNaturalBalance;
+        /// <summary>
+        /// Budget 1000 with LocalNaturalBalance 300 gives 30. The value is not rounded, and it is
+        /// 0 when the account has no positive budget.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal BudgetUsedPercent => Budget > 0 ? LocalNaturalBalance * 100 / Budget : 0;
+        /// <summary>
+        /// True once the natural balance passes a positive budget; reaching it exactly is not
+        /// enough. On an Income account this means that the target was beaten.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsBudgetExceeded => Budget > 0 && LocalNaturalBalance > Budget;
         public virtual string Note { get; set; } = default!;
 
         public virtual decimal OpeningCredit { get; set; } = default!;
         public virtual decimal OpeningDebit { get; set; } = default!;
+        /// <summary>
+        /// The opening balance seen from NormalSide. The budget figures do not include it.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal OpeningNaturalBalance => GetNaturalBalance(NormalSide, OpeningDebit, OpeningCredit);
 
 
         /// <summary>
@@ -145,6 +218,15 @@
             [DescriptionResourceKey("AccountVO_AccountTypes_OtherIncome")] OtherIncome = 14,
             [DescriptionResourceKey("AccountVO_AccountTypes_OtherExpense")] OtherExpense = 15
         }
+        /// <summary>
+        /// The two sides of an account. NormalSide derives the value from AccountType, so it is
+        /// never stored, and the members carry no description resources.
+        /// </summary>
+        public enum BalanceSides
+        {
+            Debit = 0,
+            Credit = 1
+        }
 
 
 
